The light intensity animation spells out its 0–8 limit and its lookup of the curve's last key twice each, so the per-frame and final values could drift apart if one is changed. State each rule once, with playback, timing and the End signal unchanged.

The routine writes to the light in two spots: once per frame inside the loop, and once after it to land on the last key. Both repeat the same clamp with the literals 0 and 8. The lookup of the curve's last key is also spelled out twice, first for its time and later for its value. Nothing is wrong with the results today, but the two writes have to agree. If someone changed the upper bound only in the loop, the light would jump on the final write.

I want one small method that clamps and assigns the intensity, and one that returns the last key. With the clamp out of the loop body, the value local declared ahead of the loop has no purpose, so the evaluated curve value can be passed straight through. The tempting alternative is to store the last key in a local at the start and reuse it after the loop. That is shorter, but it changes behaviour: the present final write reads the curve when the loop ends, so a curve altered during playback finishes on its current last key. A method that reads the curve on each call keeps that, and a comment should say why.

Take a curve whose last key is at time 4 with value 10. Today the loop runs while tempTime is below 4, and the final write sets the light to 8. With the shared methods the end time is still 4 and the final intensity is still 8. A mid-animation value of 5 is written as 5 either way, and an evaluated value of -1 becomes 0 either way.

The time step, the yield per frame and the order of the final write before End all stay put. A test should pin down values below 0 and above 8 both during playback and at the end, and also a last key changed mid-run, since that is the case a later simplification would most easily break.

@@ -54,24 +54,33 @@
                 yield break;
             }
 
-            float value = 0.0f;
             float tempTime = curve.keys[0].time;
-            float time = curve.keys[curve.length-1].time;
+            float time = LastKey().time;
 
             float scale = 1.0f / timeScale;
 
             // The loop exits once time passes the last key, so the final frame may fall short of
             // it; the write after the loop sets the last key's exact value.
             while (tempTime < time) {
-                value = curve.Evaluate(tempTime);
-                light.intensity = Mathf.Clamp(value, 0, 8);
+                ApplyIntensity(curve.Evaluate(tempTime));
 
                 tempTime += Time.deltaTime*scale;
                 yield return null;
             }
 
-            light.intensity = Mathf.Clamp(curve.keys[curve.length-1].value, 0, 8);
+            ApplyIntensity(LastKey().value);
             end.Activate();
+        }
+
+        // Every write to the light goes through here, so all of them share the same 0–8 limit.
+        private void ApplyIntensity(float value) {
+            light.intensity = Mathf.Clamp(value, 0, 8);
+        }
+
+        // Reads the curve on each call, so a curve altered during playback still finishes on its
+        // current last key.
+        private Keyframe LastKey() {
+            return curve.keys[curve.length-1];
         }
     }
 } // namespace
